The on-screen notice manager gives no feedback when something goes wrong. If the object lacks its Image, its child Text, the fade component, or the player reference lacks its ambulance manager, the game fails later with a bare null reference that does not say what is missing. Its stage changes are also silent: a newer notice replacing the current one, an ignored exit, a hide or show, or an ambulance restart shown as a patient death. We want a clear startup error for each missing piece and an opt-in console trace of these decisions.

The class keeps a small state machine in `etapa` with three values, NADA, ANIM_IN and ANIM_OUT, and moves between them through `PlayAnimation`, the delayed `PlayAnimationOut` and the delayed `TerminarMensaje`, all driven by `Invoke` and `CancelInvoke` with string method names. Those transitions leave no trace. When a notice disappears early or stays too long, the only way to follow it is to attach a debugger and watch timers that Unity owns.

Start has a second weakness. It fetches `imagen` with `GetComponent<Image>()`, `texto` with `GetComponentInChildren<Text>()` and `fade` with `GetComponent<FadeAlphaTweenUI>()`, then calls `CrossFadeAlpha` on the first two. The fade lookup comes last, after those calls. If the Image is missing, Start throws on `imagen.CrossFadeAlpha` before anyone learns whether the fade component is present. If only the fade component is missing, Start succeeds, and the first notice throws inside `PlayAnimation` at `fade.Reset()`. The message names no component. The component is also added by code elsewhere, with `AddComponent<ManagerAvisosEnPantalla>()`, so a missing sibling component is a realistic mistake. That code probably adds the sibling components too, but that still has to be checked.

I want two kinds of output. Missing references are always a setup error, so they should always be reported with `Debug.LogError`, once, at startup, with the object as context so clicking the entry selects it. The stage trace is noise in normal play, because messages about patients appear constantly, so it goes behind an inspector flag, `mostrarLogs`, that defaults to false. Behaviour stays the same for every existing scene and for the code path that adds the component at runtime.

In Start I move the `fade` lookup up next to the other two lookups and call a validation helper right after them, before the first `CrossFadeAlpha`. Every missing reference is then listed before the first failure can hide the rest. The validation only reports. It does not return early or skip the `CrossFadeAlpha` calls, so a missing Image still throws exactly where it throws today. Silently carrying on with a half-working notice would change behaviour. The error in the console now says which piece to add. The validation also checks `managerAmbulancia`. If the player reference exists but has no `ManagerAmbulancia`, `OnReiniciandoAmbulancia` later throws on `managerAmbulancia.LlevaPaciente`. If `ObtenerReferencia` itself returns nothing, the chained `GetComponent` still throws before the validation runs. I leave that line alone. Splitting it would change how the lookup is written just to reword an exception that already points at that line.

For the trace I use one private helper that returns at once when the flag is off. Otherwise it writes the object's name, the message and the current `etapa`. Adding the stage to every entry saves me from repeating it at each call site. It also shows the stage a call found, not only the stage it leaves behind. The few `string.Format` calls at the call sites still build strings when the flag is off. They run only on notifications, timer callbacks and `Activar`, never per frame, so I accept that cost rather than add a second overload. The helper is named `RegistrarLog`, not `Log`, so it does not read like a Unity API. The error helper, `RegistrarError`, uses the same prefix.

In `PlayAnimation` the two branches differ only in which pending call they cancel. The first branch cancels a pending `TerminarMensaje` when a new message arrives at NADA or during the exit. The second branch cancels a pending `PlayAnimationOut` when a message arrives while another is still shown. I log in the first branch before `etapa` is overwritten, so the entry shows whether the notice was idle or fading out. In the second branch I log the old and new text before `texto.text` is replaced, because losing the earlier message is the case worth seeing.

In `PlayAnimationOut` the guard silently ignores a second call while the exit is running. I keep the guard and add an else branch that says the repeated call was ignored. When the exit starts I log the delay from `fade.GetTiempoDuracionMasDelay()` after which the stage returns to NADA. `TerminarMensaje` logs that the notice finished.

`Activar` is called by the scene manager with false to hide the notices canvas and with true to bring it back. The trace records which of the two happened and the stage at that moment. That is also the only signal for the NADA case, where neither branch does anything. In the hide branch during ANIM_IN, the code cancels both pending calls and leaves `etapa` at ANIM_IN until another message arrives, as its comment already says. I log that explicitly, because a notice that never exits on its own after a pause is exactly what someone will come looking for. When `Activar(true)` replays with `PlayAnimation(texto.text)` during ANIM_IN, the replacement entry shows the same text twice. I accept that, because the `Activar` entry right before it explains why.

`OnReiniciandoAmbulancia` turns an ambulance restart into a death message only when `LlevaPaciente` is true. Today nothing tells apart a restart that showed a death from one that was ignored. I log both outcomes, and the if branch still calls `OnSeTerminoVidaPaciente(this)` as before.

Here is an example of the trace. A patient appears, so `PlayAnimation` receives the value of `CadenaMensajes.juego_PacienteLlamando` while `etapa` is NADA. Today nothing is printed. With the flag on, the console shows that text being displayed with "etapa: NADA". If the patient dies two seconds later, still inside the default `tiempoEnPantalla` of 5, the second branch runs. Today it again prints nothing. With the flag on, it prints that the death message replaces the calling message, with "etapa: ANIM_IN", and then the pending exit is rescheduled as before.

Now an example of a setup error. A notice object has Image and Text but no `FadeAlphaTweenUI`. Today Start completes, and the first notification throws a NullReferenceException at `fade.Reset()` inside `PlayAnimation`. With the change, Start logs an error that names the fade component and says the notice animations cannot play. The first notification still throws in the same place, but the cause is already in the console.

No public member is renamed and `Activar` keeps its signature, so the scene manager's calls keep working. The only new public member is the flag, and its false default keeps the console as quiet as it is now. A play-mode test should pin down three things. With the flag off, a full cycle of a message arriving, exiting and finishing writes nothing to the log. A GameObject with only Image and Text logs exactly one error naming the fade component when Start runs. With the flag on, a second message within the on-screen time produces one replacement entry that carries both texts.

@@ -16,6 +16,10 @@
     /// Obtiene o establece el tiempo en el que el aviso debe estar en pantalla.
     /// </summary>
     public float tiempoEnPantalla = 5;
+    /// <summary>
+    /// Obtiene o establece si el aviso escribe en la consola cada cambio de etapa y cada mensaje recibido.
+    /// </summary>
+    public bool mostrarLogs = false;
 
     /// <summary>
     /// Obtiene o establece la etapa en el que el aviso se encuentra.
@@ -48,12 +52,14 @@
         etapa = ETAPA_AVISO.NADA;
         imagen = GetComponent<Image>();
         texto = GetComponentInChildren<Text>();
+        fade = GetComponent<FadeAlphaTweenUI>();
+        // Report every missing reference at once, before the first use below fails on it.
+        ValidarReferencias();
 
         //Desactivando fondo y texto.
         imagen.CrossFadeAlpha(0, .01f, false);
         texto.CrossFadeAlpha(0, .01f, false);
-
-        fade = GetComponent<FadeAlphaTweenUI>();
+        RegistrarLog("Aviso inicializado y oculto.");
     }
     #endregion
 
@@ -69,6 +75,8 @@
         // pending finish of a running exit, the second the pending exit.
         if (etapa != ETAPA_AVISO.ANIM_IN)
         {
+            // Logged before etapa changes, so the entry shows whether the notice was idle or leaving.
+            RegistrarLog(string.Format("Mostrando \"{0}\".", textoAMostrar));
             CancelInvoke("TerminarMensaje");
             etapa = ETAPA_AVISO.ANIM_IN;
             texto.text = textoAMostrar;
@@ -78,6 +86,7 @@
         }
         else
         {
+            RegistrarLog(string.Format("\"{0}\" reemplaza a \"{1}\" antes de que termine su tiempo en pantalla.", textoAMostrar, texto.text));
             CancelInvoke("PlayAnimationOut");
             etapa = ETAPA_AVISO.ANIM_IN;
             texto.text = textoAMostrar;
@@ -100,6 +109,11 @@
             fade.ResetReversa();
             // etapa returns to NADA only after the fade plus its delay.
             Invoke("TerminarMensaje", fade.GetTiempoDuracionMasDelay());
+            RegistrarLog(string.Format("Animación de salida iniciada; el aviso termina en {0} s.", fade.GetTiempoDuracionMasDelay()));
+        }
+        else
+        {
+            RegistrarLog("La salida ya está en curso; se ignora la llamada repetida.");
         }
     }
     /// <summary>
@@ -108,6 +122,7 @@
     private void TerminarMensaje()
     {
         etapa = ETAPA_AVISO.NADA;
+        RegistrarLog("Aviso terminado.");
     }
 
     /// <summary>
@@ -115,6 +130,7 @@
     /// </summary>
     public void Activar(bool activar)
     {
+        RegistrarLog(activar ? "Mostrando de nuevo el aviso." : "Ocultando el aviso.");
         if (activar)
         {
             if (etapa == ETAPA_AVISO.ANIM_IN)
@@ -135,11 +151,59 @@
                 // another message comes.
                 CancelInvoke("TerminarMensaje");
                 CancelInvoke("PlayAnimationOut");
+                RegistrarLog("Salida pendiente cancelada; el aviso sigue en ANIM_IN hasta el próximo mensaje.");
             }
             else if (etapa == ETAPA_AVISO.ANIM_OUT)
             {
                 fade.ResetReversa();
             }
+        }
+    }
+
+    /// <summary>
+    /// Escribe en la consola un mensaje de depuración del aviso, si mostrarLogs está activo.
+    /// </summary>
+    /// <param name="mensaje">Texto a registrar.</param>
+    private void RegistrarLog(string mensaje)
+    {
+        if (!mostrarLogs)
+        {
+            return;
+        }
+        // The stage is appended so every entry shows where the notice was when it happened.
+        Debug.Log(string.Format("[Avisos:{0}] {1} (etapa: {2})", name, mensaje, etapa), this);
+    }
+
+    /// <summary>
+    /// Escribe en la consola un error del aviso, esté o no activo mostrarLogs.
+    /// </summary>
+    /// <param name="mensaje">Texto del error.</param>
+    private void RegistrarError(string mensaje)
+    {
+        Debug.LogError(string.Format("[Avisos:{0}] {1}", name, mensaje), this);
+    }
+
+    /// <summary>
+    /// Informa por consola de cada referencia que falta para que el aviso funcione.
+    /// Solo informa: no cambia lo que ocurre después en Start.
+    /// </summary>
+    private void ValidarReferencias()
+    {
+        if (imagen == null)
+        {
+            RegistrarError("Falta un componente Image en el objeto; el fondo del aviso no se puede mostrar.");
+        }
+        if (texto == null)
+        {
+            RegistrarError("Falta un componente Text en los hijos del objeto; el texto del aviso no se puede mostrar.");
+        }
+        if (fade == null)
+        {
+            RegistrarError("Falta un componente FadeAlphaTweenUI en el objeto; las animaciones de entrada y salida no se pueden reproducir.");
+        }
+        if (managerAmbulancia == null)
+        {
+            RegistrarError("La referencia JUGADOR no tiene ManagerAmbulancia; el reinicio de la ambulancia no se puede evaluar.");
         }
     }
 
@@ -201,7 +265,12 @@
         // A restart while carrying a patient is shown as the patient's death.
         if (managerAmbulancia.LlevaPaciente)
         {
+            RegistrarLog("Reinicio de la ambulancia con paciente a bordo; se muestra como muerte del paciente.");
             OnSeTerminoVidaPaciente(this);
+        }
+        else
+        {
+            RegistrarLog("Reinicio de la ambulancia sin paciente; no se muestra aviso.");
         }
     }
     #endregion
